Setting a date on a Silverlight calendar does not report failure cleanly when it cannot reach the requested date. If the calendar never exposes its view-switching support within the wait, the command dies on a null reference instead of failing in an orderly way. If the year, month or day cannot be found or clicked, the later steps run anyway on whatever page is showing. When no check is requested, as the date picker does, the call even reports success. The date-setting routine should return false whenever it cannot actually navigate to the date.

PerformSetDateControlCommandImpl first polls GetMultipleViewPattern. Between attempts it sleeps 50 ms, and it gives up once totalTimeWaiting reaches 4000. It then calls SetYearInControl, SetMonthInControl and SetDayInControl one after another. All three are void, and all three quietly do nothing when the button they look for is missing. After that, the method either parses the calendar's Name and compares it with the target, or, when performValidation is false, sets result to true.

That leaves two gaps. First, when the polling loop ends with a null pattern, nothing stops execution. The very first statement of SetYearInControl calls SetCurrentView on a null reference. The instance command catches NullReferenceException and turns it into SilverlightOperationFailed. The date picker calls the static method directly with performValidation false, so for it the exception probably propagates as a crash rather than a clean false. Second, a missing year, month or day button is never reported. For the validating path this is only half visible, since the Name comparison usually catches it later. For the non-validating path the method claims success no matter what happened.

I want each navigation step to say whether it worked. The method should also refuse to continue once a step has failed. SetYearInControl will return true only when it invoked the button whose Name equals the requested year. Previous and next page flips do not count. If the header is missing, cannot be parsed, repeats, or the year button is absent, it returns false. SetMonthInControl and SetDayInControl will return true only when they found their button and actually invoked or selected it. The Impl method combines the null-pattern check and the three calls with short-circuit ands into a single navigated flag. The later levels then never run against a page the earlier level failed to reach. When navigated is false, the result is false whatever performValidation says.

While making the steps report their outcome, I also stop assuming that GetInvokePattern and GetSelectionItemPattern always return something. The code already treats GetMultipleViewPattern as possibly null, so the sibling helpers probably behave the same way. A null pattern on a button now counts as "not selected" instead of a null dereference. In the year loop it also leaves madeSelection false, so the loop ends rather than spinning.

I considered an early return false right after the polling loop and leaving the three helpers alone. That fixes the crash but not the silent success on a missing button, which is the more misleading half. I also considered switching the validation to TryParse. But a FormatException there currently maps to SilverlightOperationFailed in both instance commands, and swapping it for a false result would change the SetDateRange code for that case. That is outside this task, so the parse stays as it is.

Callers will notice some differences. For SetDate nothing observable changes: a false from the Impl method already maps to SilverlightOperationFailed, just as the caught null reference did. For SetDateRange, a false start date maps to RangeDidNotMatch. So a calendar whose view pattern never shows up now reports RangeDidNotMatch where it used to report SilverlightOperationFailed via the exception. That is consistent with how that command already treats a start date that fails validation. The date picker now gets false instead of true when the calendar cannot be navigated, and false instead of an exception when the pattern never appears. That is the point of the change.

Take 22 October 2014 as an example, on a calendar whose multiple view pattern is never obtained. Today the loop waits until totalTimeWaiting reaches 4000 and then throws a NullReferenceException in SetYearInControl. SetDate answers -302 and the date picker sees the exception. Afterwards navigated is false without touching any helper, so SetDate still answers -302, SetDateRange answers -305, and the date picker gets false.

Now take the same date where the pattern is present and the year and month are reached, but no button named "Wednesday, October 22, 2014" or "22" exists. Today SetDayInControl does nothing, and with performValidation false the date picker is told true. Afterwards SetDayInControl returns false, navigated is false, and the date picker gets false.

For edge cases, the year loop's existing guard against a repeated header text still ends the loop, now with a false result. A year already on the visible page still takes the actedOnEnd branch on the first pass and returns true once that button is invoked. Exceptions thrown by Invoke or Select themselves are not swallowed here. They continue to reach the catch blocks in the instance commands exactly as before. The returns comment on the Impl method has to be reworded, because "or validation was skipped" no longer guarantees true. The three helpers need returns comments of their own.

A test should pin down several cases. A null multiple view pattern must yield false from the static method for both values of performValidation. A missing day button must yield false with performValidation false. A reachable date must still yield true, and with validation on, true only when the calendar's Name parses to the same day.

@@ -395,7 +395,8 @@
       /// <param name="calendar">The calendar automation element.</param>
       /// <param name="dateToSet">The date to set.</param>
       /// <param name="performValidation">True, to check that the calendar shows the date afterwards.</param>
-      /// <returns>True if the date was set (or validation was skipped); otherwise false.</returns>
+      /// <returns>True if the calendar could be navigated to the date and, when validation is requested, shows that
+      /// date afterwards; otherwise false.</returns>
       public static bool PerformSetDateControlCommandImpl(AutomationElement calendar, DateTime dateToSet, bool performValidation)
       {
          bool result = false;
@@ -427,14 +428,22 @@
 
          // Perform the set date control command, which requires the usage of the
          // multiple view pattern to first choose the year, then the month, and
-         // finally the day.
-         SilverlightCalendar.SetYearInControl(calendar, multipleViewPattern, dateToSet.Year);
-         SilverlightCalendar.SetMonthInControl(calendar, multipleViewPattern, dateToSet);
-         SilverlightCalendar.SetDayInControl(calendar, multipleViewPattern, dateToSet);
+         // finally the day.  Each level must succeed before the next one is attempted,
+         // otherwise the later levels act on whatever page the calendar happens to show.
+         bool navigated = multipleViewPattern != null &&
+            SilverlightCalendar.SetYearInControl(calendar, multipleViewPattern, dateToSet.Year) &&
+            SilverlightCalendar.SetMonthInControl(calendar, multipleViewPattern, dateToSet) &&
+            SilverlightCalendar.SetDayInControl(calendar, multipleViewPattern, dateToSet);
 
          // Validate that the date in the calendar matches the date which
          // we attempted to set.
-         if (performValidation)
+         if (!navigated)
+         {
+            // The pattern never became available within the wait, or one of the year, month or day
+            // buttons could not be found or invoked.
+            result = false;
+         }
+         else if (performValidation)
          {
             string currentDateText = calendar.Current.Name;
             DateTime currentDate = DateTime.Parse(currentDateText);
@@ -456,7 +465,8 @@
       /// <param name="calendar">The calendar automation element.</param>
       /// <param name="multipleViewPattern">The calendar's multiple view pattern.</param>
       /// <param name="yearToSet">The year to select.</param>
-      private static void SetYearInControl(AutomationElement calendar, MultipleViewPattern multipleViewPattern, int yearToSet)
+      /// <returns>True if the button for the requested year was invoked; otherwise false.</returns>
+      private static bool SetYearInControl(AutomationElement calendar, MultipleViewPattern multipleViewPattern, int yearToSet)
       {
          // Navigate to the Year selection view.
          multipleViewPattern.SetCurrentView(2);
@@ -467,6 +477,7 @@
          // Provides us with a way of detecting if the same heading was visited twice (circular dependence possible).
          HashSet<string> yearsVisited = new HashSet<string>(StringComparer.CurrentCulture);
 
+         bool selectedYear = false;
          bool keepIterating = true;
          while (keepIterating)
          {
@@ -520,8 +531,14 @@
                         if (pageChangeButton != null)
                         {
                            InvokePattern invokePattern = SilverlightElement.GetInvokePattern(pageChangeButton);
-                           invokePattern.Invoke();
-                           madeSelection = true;
+                           if (invokePattern != null)
+                           {
+                              invokePattern.Invoke();
+                              madeSelection = true;
+
+                              // Only the button of the year itself (not a page flip) completes the selection.
+                              selectedYear = actedOnEnd;
+                           }
                         }
                      }
                      catch (ArgumentException)
@@ -544,6 +561,8 @@
                keepIterating = true;
             }
          }
+
+         return selectedYear;
       }
 
       /// <summary>
@@ -552,7 +571,8 @@
       /// <param name="calendar">The calendar automation element.</param>
       /// <param name="multipleViewPattern">The calendar's multiple view pattern.</param>
       /// <param name="dateToSet">The date whose month is selected.</param>
-      private static void SetMonthInControl(AutomationElement calendar, MultipleViewPattern multipleViewPattern, DateTime dateToSet)
+      /// <returns>True if the button for the requested month was invoked; otherwise false.</returns>
+      private static bool SetMonthInControl(AutomationElement calendar, MultipleViewPattern multipleViewPattern, DateTime dateToSet)
       {
          // Navigate to the month selection view.
          multipleViewPattern.SetCurrentView(1);
@@ -568,12 +588,19 @@
                new OrCondition(
                   new PropertyCondition(AutomationElement.NameProperty, dateString),
                   new PropertyCondition(AutomationElement.NameProperty, monthString))));
+         bool selectedMonth = false;
          if (dayButton != null)
          {
             // Interact with this automation element by clicking it.
             InvokePattern invokePattern = SilverlightElement.GetInvokePattern(dayButton);
-            invokePattern.Invoke();
-         }
+            if (invokePattern != null)
+            {
+               invokePattern.Invoke();
+               selectedMonth = true;
+            }
+         }
+
+         return selectedMonth;
       }
 
       /// <summary>
@@ -582,7 +609,8 @@
       /// <param name="calendar">The calendar automation element.</param>
       /// <param name="multipleViewPattern">The calendar's multiple view pattern.</param>
       /// <param name="dateToSet">The date whose day is selected.</param>
-      private static void SetDayInControl(AutomationElement calendar, MultipleViewPattern multipleViewPattern, DateTime dateToSet)
+      /// <returns>True if the button for the requested day was selected; otherwise false.</returns>
+      private static bool SetDayInControl(AutomationElement calendar, MultipleViewPattern multipleViewPattern, DateTime dateToSet)
       {
          // We need to get into the day-level selection view for this to work.  (Go one more level deep in the tree.)
          multipleViewPattern.SetCurrentView(0);
@@ -598,12 +626,19 @@
                new OrCondition(
                   new PropertyCondition(AutomationElement.NameProperty, dateString1),
                   new PropertyCondition(AutomationElement.NameProperty, dateString2))));
+         bool selectedDay = false;
          if (dayButton != null)
          {
             // Interact with this automation element by selecting it.
             SelectionItemPattern sip = SilverlightElement.GetSelectionItemPattern(dayButton);
-            sip.Select();
-         }
+            if (sip != null)
+            {
+               sip.Select();
+               selectedDay = true;
+            }
+         }
+
+         return selectedDay;
       }
    }
 }
